Let users paste a grouped PUK into the PUK box with Ctrl+V. A code copied as "1234 5678" or "1234-5678" currently goes in with its separator and loses its last digit to the length limit, so it has to be retyped. Spaces and hyphens should be ignored. Clipboard text with other characters, no digits, or too many digits should be refused with a beep, leaving the box unchanged.

The key filter in txtPUK_KeyPress only judges single characters. Ctrl+V arrives there as the control character U+0016, and since control characters are let through, the box performs its own paste and the clipboard text is never looked at. Typing a hyphen is stopped, yet pasting one is not. With the box limited to eight characters, pasting "1234-5678" into an empty box leaves "1234-567": the hyphen takes a place and the final digit is gone. PUKs are often printed or sent in groups, so this is an ordinary thing to paste.

I want to catch that one control character before the general check, mark the key as handled so the box does not paste as well, and insert a cleaned text myself. Cleaning up after the text has changed would be too late, because the limit has already cut the last digit off by then. Raising the limit would loosen the box for typing too. Backspace and the other control characters keep going through the existing condition, so the comment there only needs to say that it now speaks of the others.

The cleaning drops hyphens and all whitespace, and then requires that only digits remain, by the same Char.IsDigit test that typing uses. I prefer this to picking digits out of any text: from a sentence containing several numbers, that would assemble a code nobody intended. So "1234-5678" in an empty box becomes "12345678", while "PUK 1234" beeps and changes nothing.

Length needs its own check, because assigning SelectedText is not held to MaxLength. The text that stays is TextLength minus SelectionLength, and the new digits must fit on top of it. With "12" in the box, nothing selected and "12345678" on the clipboard, the sum is 10 against a limit of 8, so the paste is refused; today the box fills up to "12123456", which looks complete but is wrong. If the "12" is selected, the sum is 8 and the paste replaces it. An empty result has to be refused as well, since assigning an empty SelectedText would delete whatever is selected. Reading the clipboard can fail while another program holds it open, and I treat that like a clipboard without digits. It also needs an STA thread, which the dialog probably has already but which should be checked.

Assigning SelectedText raises the normal change event, so the OK button should follow as it does for typing, and the calling view still reads a plain string from EnteredPuk. Shift+Insert and the context menu do not come through this key character and keep their present behaviour. A test should pin down both separators, a replaced selection, the refused overlong paste, and a letter or an empty clipboard leaving the box untouched.

@@ -101,13 +101,51 @@
         private void txtPUK_KeyPress(object sender, KeyPressEventArgs e)
         {
             char c = e.KeyChar;
-            // Control characters such as Backspace pass through; any other non-digit is dropped
+            // Ctrl+V arrives as this control character. It is handled here, because the box's own
+            // paste would take separators along and cut the text at MaxLength.
+            if (c == '\u0016')
+            {
+                e.Handled = true;
+                PasteDigits();
+                return;
+            }
+            // Other control characters such as Backspace pass through; any other non-digit is dropped
             // with a beep.
             if (!Char.IsDigit(c) && !Char.IsControl(c))
             {
                 System.Media.SystemSounds.Beep.Play();
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Replaces the selection with the digits on the clipboard, ignoring spaces and hyphens.
+        /// Beeps and leaves the box alone if there are other characters, no digits or too many.
+        /// </summary>
+        private void PasteDigits()
+        {
+            string digits;
+            try
+            {
+                digits = Clipboard.GetText().Replace("-", string.Empty);
+            }
+            catch(Exception)
+            {
+                // Another program may be holding the clipboard open.
+                digits = string.Empty;
+            }
+            // Split without arguments splits at every kind of white space.
+            digits = string.Concat(digits.Split());
+
+            // Setting SelectedText is not limited by MaxLength, so the room is checked here.
+            int newLength = txtPUK.TextLength - txtPUK.SelectionLength + digits.Length;
+            if (digits.Length == 0 || newLength > txtPUK.MaxLength
+                || !Array.TrueForAll(digits.ToCharArray(), Char.IsDigit))
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            txtPUK.SelectedText = digits;
         }
 
         /// <summary>
